The rewarded video unit loses or misreports results when calls overlap or events arrive out of order. A second Request made while a load is running replaces the first caller's callback, so the first caller never hears back. A second Show made while an ad is playing takes over the callback of the ad on screen. When the platform reports the reward just after the close, the player watched the whole video but the caller is told no reward was earned. Every caller should get exactly one answer, and a late reward should still count.

Today the component holds one pending load callback and one pending show callback, each in a single field. Request stores its callback in _requestCallback and calls LoadAd on the shared RewardBasedVideoAd. Show stores its callback in _showCallback, clears _playSuccess and plays the ad. When the ad closes, OnAdClosed hands _playSuccess to the show callback through ActionUtil.ExecuteOnce on the main thread. OnAdRewarded sets _playSuccess directly, on whatever thread the plugin uses.

Storing the callback with plain assignment is the first weakness. If a caller runs Request(a) and, before the load event arrives, another caller runs Request(b), the field now holds b only. A second LoadAd is sent, and when OnAdLoaded fires, ExecuteOnce calls b with true and clears the field. a is never called, so whatever waits on it, such as a button state or a queue in the code that owns the unit, hangs. Show has the same shape: Show(x) plays the ad, Show(y) while it is still on screen overwrites _showCallback and resets _playSuccess, so x is dropped, and y receives the result of an ad it did not start.

The second weakness is event order. The result handed out at close is whatever _playSuccess holds at that moment. On some platforms the reward callback can arrive after the close callback. In that case the close reads false, ExecuteOnce reports false and clears the callback, and the reward that follows sets a flag nobody reads. Take a player who watches to the end: under the present lines, close arrives first, the callback gets false, and the reward is lost; under the new lines, the close sees no reward yet, starts a short wait, the reward arrives inside it, and the callback gets true.

For the load side I want concurrent requests to share one load rather than each starting its own. If _requestCallback is already set, a load is in flight, so the new callback is combined into the delegate with += and no second LoadAd is sent. ExecuteOnce already clears the field and runs what it held, so a combined delegate gives every waiting caller the same result. With Request(a) and Request(b) before the load finishes, one LoadAd goes out and both a and b receive true on success or false on failure. I also let Request answer true at once when IsLoaded already says an ad is ready, since asking the shared instance to load again only delays a result that is already known. A caller notices this: a request made while an ad sits loaded now answers synchronously instead of after a load round trip, with the same value.

The obvious alternative for overlapping requests is to fail the earlier callback with false when a new one arrives. That keeps the single field but tells a caller its load failed when nothing failed, which would likely push it into retry logic for no reason. Joining the running load is more honest. The cost is that if the platform never delivers a load event, later requests keep joining the stuck one instead of retrying; since the present code already depends on that event to answer at all, I accept this.

For Show I take the opposite choice: a second Show while one is running answers false immediately and leaves the running ad's callback alone. There is nothing to join here, because the second caller's ad cannot play while the first is on screen, and the first caller must still hear about the video it started. A _showing flag marks the span from a real Show call until its result is reported. It is set only on the branch that calls _rewardVideo.Show, so the not-loaded branch still answers false at once as before, which keeps the promise in the Start comment that Show reports false immediately when there is no unit id.

For the late reward, OnAdClosed stops reporting straight away when no reward has been seen. It marks the ad as closed and starts a one-shot System.Threading.Timer of RewardWaitMilliseconds, set to 1000. If OnAdRewarded arrives while that mark is set, it finishes the show with true. If the timer runs out first, its callback hops to the main thread and finishes with whatever _playSuccess holds, which is false unless a reward slipped in. A close that follows a reward still reports true at once, so the common order pays no delay. A thread-pool timer fits because the file already marshals its load and close results through AdUtil.RunOnMainThread and uses only the plugin and the base library; reaching for the engine's coroutines or Invoke would lean on the base component class in a way this file never does.

Moving the state changes onto the main thread matters for that to hold. OnAdRewarded now sets _playSuccess inside RunOnMainThread, so the flag, the closed mark, the timer field and _showCallback are all touched from one thread, and the ordering between a queued close and a queued reward is the order in which they were posted, which is probably first in, first out. The timer callback itself only posts to the main thread and touches no fields.

All three exits share one finishing step: dispose and drop the timer, clear the closed mark and _showing, then run ExecuteOnce on the show callback. Keeping it in one place means a reward that lands during the wait and the timer expiry cannot both report: whichever runs first clears the mark, and the other sees it cleared and does nothing. There is a narrow window where the timer has already posted its closure, the show finishes by reward, and a brand-new Show closes without reward before that old closure runs; it would then end the new wait early. That needs a new ad to play and close within the same main-thread frames, which I judge not worth a generation counter.

OnAdClosed also returns early when _showing is false. Because the instance is shared, another component's ad closing reaches this handler too. Today that is harmless only because _showCallback is already null; the guard makes it explicit and stops such a close from starting a wait. OnDestroy disposes a pending timer next to the unsubscriptions, so a destroyed component does not get a late timer posting work for it. A stale reward with no show running still just sets _playSuccess, which the next Show resets.

The comments have to follow. The header describing Request and Show gains the immediate answer for a loaded ad, the shared result for overlapping requests, the wait for a late reward and the immediate false for an overlapping Show. The summary on _playSuccess now says it is read at close and again when the wait ends. System.Threading needs its using line for Timer and Timeout.

A test should pin down several cases. Two Requests before one load event must yield one LoadAd and two callbacks with the same value. A Request while IsLoaded is true must answer true without loading. Show during a running show must answer false and leave the first callback to get the real result. Close then reward within the wait must report true exactly once. Close with no reward must report false once after the wait. Reward then close must report true without waiting. Destroying the component during the wait must not throw.

@@ -1,10 +1,13 @@
 /*
  * Wraps the shared Google Mobile Ads rewarded video as an ad unit. Start subscribes to its events
- * when a unit id is set. Request loads an ad and reports load success or failure through a
- * one-shot callback. Show plays the ad and, when it closes, reports whether a reward arrived. Load
- * and close results reach their callbacks through AdUtil.RunOnMainThread.
+ * when a unit id is set. Request loads an ad, or reports at once when one is already loaded, and
+ * reports load success or failure through a one-shot callback; requests made while a load runs
+ * share its result. Show plays the ad and, when it closes, reports whether a reward arrived,
+ * waiting briefly for a reward that comes after the close. A Show made while an ad plays reports
+ * false at once. Load and close results reach their callbacks through AdUtil.RunOnMainThread.
  */
 using System;
+using System.Threading;
 using GoogleMobileAds.Api;
 
 public class AdmobRewardVideo : AdmobComponent, IAdUnit
@@ -13,10 +16,26 @@
     Action<bool> _requestCallback;
     Action<bool> _showCallback;
     /// <summary>
-    /// Set by OnAdRewarded and reset by each Show; it is read when the ad closes to give the
-    /// callback its result.
+    /// Set by OnAdRewarded and reset by each Show; it is read when the ad closes, and again when
+    /// the wait for a late reward ends, to give the callback its result.
     /// </summary>
     bool _playSuccess;
+    /// <summary>
+    /// True from a Show that plays an ad until its result has been reported.
+    /// </summary>
+    bool _showing;
+    /// <summary>
+    /// True once the playing ad has closed without a reward, while a late reward is awaited.
+    /// </summary>
+    bool _closed;
+    /// <summary>
+    /// Fires when the wait for a late reward runs out; null when no wait is running.
+    /// </summary>
+    Timer _rewardWaitTimer;
+    /// <summary>
+    /// How long a closed ad may still report its reward, in milliseconds.
+    /// </summary>
+    const int RewardWaitMilliseconds = 1000;
 
     public void Start()
     {
@@ -47,11 +66,26 @@
             _rewardVideo.OnAdRewarded -= OnAdRewarded;
             _rewardVideo.OnAdClosed -= OnAdClosed;
         }
+
+        if (_rewardWaitTimer != null)
+        {
+            _rewardWaitTimer.Dispose();
+            _rewardWaitTimer = null;
+        }
     }
 
     void OnAdRewarded(object sender, EventArgs e)
     {
-        _playSuccess = true;
+        AdUtil.RunOnMainThread(() =>
+        {
+            _playSuccess = true;
+
+            // A reward that arrives after the close still counts while the wait is running.
+            if (_closed)
+            {
+                FinishShow(true);
+            }
+        });
     }
 
     void OnAdLoaded(object sender, EventArgs e)
@@ -76,37 +110,94 @@
     {
         AdUtil.RunOnMainThread(() =>
         {
-            ActionUtil.ExecuteOnce(ref _showCallback, _playSuccess);
-        });
+            // The instance is shared, so a close can belong to another component's Show.
+            if (!_showing)
+            {
+                return;
+            }
+
+            if (_playSuccess)
+            {
+                FinishShow(true);
+                return;
+            }
+
+            // Some platforms report the reward after the close, so wait briefly before
+            // reporting that no reward arrived.
+            _closed = true;
+            _rewardWaitTimer = new Timer(OnRewardWaitElapsed, null, RewardWaitMilliseconds, Timeout.Infinite);
+        });
+    }
+
+    void OnRewardWaitElapsed(object state)
+    {
+        AdUtil.RunOnMainThread(() =>
+        {
+            if (_closed)
+            {
+                FinishShow(_playSuccess);
+            }
+        });
+    }
+
+    void FinishShow(bool success)
+    {
+        if (_rewardWaitTimer != null)
+        {
+            _rewardWaitTimer.Dispose();
+            _rewardWaitTimer = null;
+        }
+
+        _closed = false;
+        _showing = false;
+        ActionUtil.ExecuteOnce(ref _showCallback, success);
     }
 
     public void Request(Action<bool> callback)
     {
-        if (_rewardVideo != null)
+        if (_rewardVideo == null)
+        {
+            callback.Execute(false);
+        }
+        else if (IsLoaded())
+        {
+            // The shared ad already holds a loaded video, so there is nothing to fetch.
+            callback.Execute(true);
+        }
+        else if (_requestCallback != null)
+        {
+            // A load is already running; this caller shares its result.
+            _requestCallback += callback;
+        }
+        else
         {
             _requestCallback = callback;
             AdRequest.Builder builder = new AdRequest.Builder();
             AdUtil.AddTestDevice(builder);
             _rewardVideo.LoadAd(builder.Build(), GetUnitId());
         }
-        else
+    }
+
+    bool IsLoaded()
+    {
+        return _rewardVideo != null && _rewardVideo.IsLoaded();
+    }
+
+    public void Show(Action<bool> callback)
+    {
+        // The running ad keeps its callback; a second Show cannot play anything meanwhile.
+        if (_showing)
         {
             callback.Execute(false);
-        }
-    }
-
-    bool IsLoaded()
-    {
-        return _rewardVideo != null && _rewardVideo.IsLoaded();
-    }
-
-    public void Show(Action<bool> callback)
-    {
+            return;
+        }
+
         _showCallback = callback;
         _playSuccess = false;
 
         if (IsLoaded())
         {
+            _showing = true;
             _rewardVideo.Show();
         }
         else
